The widget factory can turn a numeric code into a widget type, but nothing turns a type back into its code, although the file's own description promises both directions. Code that holds a type and needs its number has to keep a private table. A widget also can only be built from a type name, so code that already has the type must go through text first. We want the numeric conversion to work both ways, with 0 for unknown types, and widgets to be buildable directly from a type, with or without size and location, carrying the type's standard name. Everything that works from names today must stay the same.

The header says this class turns type names and numeric codes into Widget_Type values and back. For names that is true, because ConvertWidgetTypeToString is described as the inverse of the string overload. For numbers it is not. The int overload of ConvertToWidgetType reads a code, and no method produces one. The header even counts three converters, where two forms in two directions would make four.

The practical effect is that a caller holding a Widget_Type and wanting its code must write its own table or cast the enum. A private table can drift away from the one here without anyone noticing. A cast is only right if the enum's underlying values happen to equal the codes, and nothing in the factory relies on that: the int overload maps each number explicitly. I would have to check the enum declaration to know, and I prefer not to make callers depend on it.

The second gap is in construction. CreateWidget takes a string, and its if chain compares that string with eight literal names. Someone who starts from a code gets a Widget_Type from the int overload, then has to convert it to text, pass the text in, and let the factory convert it back to the same Widget_Type for the WidgetType property. The type is the real key in all of this, and the text is only a detour.

So I want two things that belong together: a converter from type to code, and CreateWidget overloads that accept the type. With both, a number can become a type, then a widget, and the widget's type can become the number again, all through this class. That is the round trip the header already claims.

For the converter I write ConvertWidgetTypeToInt as an explicit switch, in the same form as its neighbours. A shared dictionary or array could serve both directions from one table, but it would mean rewriting converters that work, in a class whose style is plainly one switch per direction. The cost is two numeric tables that must agree, so I put a remark beside the int overload saying that they have to be kept in step.

Unknown needs a code as well. The comment in the int overload says every value outside 1 to 15 gives Unknown, including 0 and negative numbers. I choose 0, since it reads back as Unknown and can never collide with a named type. Throwing would be out of character, because the header describes every converter as falling back to Unknown rather than failing. The loss is that a stray code such as 16 comes back as 0, which is reasonable for something that was never a known type.

For construction, the simplest approach would be to have the type overload call the string overload with the converted name. That works, but it keeps the text detour inside the factory and leaves the class choice hanging on literals. I prefer to turn it round: the choice is made on Widget_Type, and the string overload resolves its name first. The compiler then checks the eight comparisons, where a mistyped literal would silently give a GenericWidget.

The one obstacle is GivenName. Today it receives the raw string, so CreateWidget("Slider") yields a GenericWidget with WidgetType Unknown and GivenName "Slider". If the string overload merely passed a type along, that name would be lost and become "Unknown". A private BuildWidget therefore takes both the type and the name to stamp. The string overload hands over its original argument, and the type overload hands over the result of ConvertWidgetTypeToString.

I considered letting the string overload call the type overload and overwrite GivenName afterwards. That would assign the property twice, and I would then need to know whether its setter does anything beyond storing a value. With the helper, WidgetType is set once and GivenName once, in the order used now, so the question does not arise.

Two concrete inputs show the effect. CreateWidget("TextBox") now matches the literal and creates a TextBoxWidget with WidgetType TextBox and GivenName "TextBox"; afterwards the name resolves to Widget_Type.TextBox first, and the same class, type and name come out. CreateWidget(Widget_Type.TextBox) does not compile today, because there is only a string parameter to receive it; afterwards it gives that same result. ConvertWidgetTypeToInt(Widget_Type.TextBox) returns 5, the code that the int overload's comment already gives for TextBox.

Names that fail to match deserve care, since the selection moves from strings to types. "textbox" in lower case gets a GenericWidget today because the checks are exact and case-sensitive. Afterwards it resolves to Unknown, which is none of the eight types, so it still gets a GenericWidget and keeps "textbox" as its GivenName. A null name follows the same path and leaves GivenName null, just as the direct assignment does now. GroupBox, Panel and the other types without their own class also stay generic.

Adding overloads can upset existing calls, so I check resolution. A string argument, including a bare null, can only bind to the String parameter, because an enum is a value type. The new overload with size and location differs from the old one only in its first parameter, so the same argument holds there. Elsewhere in the program, the abstract widget code passes its type to ConvertWidgetTypeToString and keeps the text, and that method's signature and results are untouched. I deliberately leave out an int version of CreateWidget: ConvertToWidgetType already covers that step, and one more overload would only add ways to say the same thing.

A value cast into Widget_Type that matches no member is the odd case. The converter sends it to 0, and the type overload builds a GenericWidget named "Unknown" while stamping WidgetType with the value exactly as given. I do not normalise it, since the caller supplied that value on purpose or by mistake and hiding it would help nobody. The header needs rewording too: it speaks of three converters, of building from a name only, and of a single overload with size and location.

A test should pin the round trip first: for each code from 1 to 15, converting to a type and back returns the same number, while 0, 16 and a negative number all come back as 0. It should then build from each named type and from that type's text, and compare the class, WidgetType and GivenName of the two widgets. "Slider", "textbox" and null should keep their raw GivenName through the string overload. Finally, the type overload with a size and location should return a widget carrying exactly those two values.

@@ -1,10 +1,10 @@
 /*
  * Turns widget type names and numeric codes into Widget_Type values and back, and builds Widget
- * objects from a type name. The three converters are fixed lookup tables that agree on the same
- * fifteen types, and any other input falls back to Unknown. CreateWidget picks a concrete widget
- * class from the name, uses GenericWidget for every other name, and then stamps the type and name
- * onto the widget. The overload with size and location calls it first and then overrides those two
- * properties.
+ * objects from a type name or a Widget_Type. The four converters are fixed lookup tables that agree
+ * on the same fifteen types, and any other input falls back to Unknown, whose code is 0.
+ * CreateWidget picks a concrete widget class from the type, uses GenericWidget for every other
+ * type, and then stamps the type and name onto the widget. The overloads with size and location
+ * call it first and then override those two properties.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,7 @@
         {
             // Codes 1 to 15 follow the order of the named types, and every other value gives
             // Unknown, including 0 and negative numbers. For example, 5 gives TextBox and 16 gives
-            // Unknown.
+            // Unknown. ConvertWidgetTypeToInt is the reverse, so keep the two tables in step.
             switch (val)
             {
                 case 1:
@@ -96,6 +96,49 @@
                     return Widget_Type.Unknown;
             }
         }
+
+        //Convert the given WidgetType enum to the corresponding number.
+        public static int ConvertWidgetTypeToInt(Widget_Type val)
+        {
+            // These are the codes that the int overload of ConvertToWidgetType reads. Unknown and
+            // any other value become 0, which that overload maps back to Unknown.
+            switch (val)
+            {
+                case Widget_Type.WidgetGroup:
+                    return 1;
+                case Widget_Type.GroupBox:
+                    return 2;
+                case Widget_Type.Panel:
+                    return 3;
+                case Widget_Type.Label:
+                    return 4;
+                case Widget_Type.TextBox:
+                    return 5;
+                case Widget_Type.ComboBox:
+                    return 6;
+                case Widget_Type.ListBox:
+                    return 7;
+                case Widget_Type.Button:
+                    return 8;
+                case Widget_Type.CheckBox:
+                    return 9;
+                case Widget_Type.RadioButton:
+                    return 10;
+                case Widget_Type.Indicator:
+                    return 11;
+                case Widget_Type.TrackBar:
+                    return 12;
+                case Widget_Type.Meter:
+                    return 13;
+                case Widget_Type.PictureBox:
+                    return 14;
+                case Widget_Type.ToggleButton:
+                    return 15;
+                default:
+                    return 0;
+            }
+        }
+
         //Convert the given WidgetType enum to the corresponding text.
         public static string ConvertWidgetTypeToString(Widget_Type val)
         {
@@ -153,30 +196,49 @@
             return newWidget;
         }
 
+        public static Widget CreateWidget(Widget_Type widgetType, Size size, Point location)
+        {
+            Widget newWidget = CreateWidget(widgetType);
+            newWidget.Size = size;
+            newWidget.Location = location;
+            return newWidget;
+        }
+
         public static Widget CreateWidget(String widgetType)
         {
-            // Only eight names get their own class. WidgetGroup, GroupBox, Panel, ComboBox,
-            // ListBox, CheckBox, RadioButton and any unrecognised or null name all become
-            // GenericWidget, and the WidgetType set below is then the only thing that tells them
-            // apart. The name checks are exact and case-sensitive.
+            // GivenName holds the raw string that was passed in. So "Slider" yields a
+            // GenericWidget whose WidgetType is Unknown and whose GivenName is "Slider". The
+            // name checks are exact and case-sensitive.
+            return BuildWidget(ConvertToWidgetType(widgetType), widgetType);
+        }
+
+        public static Widget CreateWidget(Widget_Type widgetType)
+        {
+            // There is no raw string here, so GivenName is the standard name of the type.
+            return BuildWidget(widgetType, ConvertWidgetTypeToString(widgetType));
+        }
+
+        private static Widget BuildWidget(Widget_Type widgetType, string givenName)
+        {
+            // Only eight types get their own class. WidgetGroup, GroupBox, Panel, ComboBox,
+            // ListBox, CheckBox, RadioButton and Unknown all become GenericWidget, and the
+            // WidgetType set below is then the only thing that tells them apart.
             Widget newWidget = null;
 
             //Check type of widget to create
-            if (widgetType == "TrackBar") newWidget = new TrackBarWidget();
-            else if (widgetType == "TextBox") newWidget = new TextBoxWidget();
-            else if (widgetType == "Label") newWidget = new LabelWidget();
-            else if (widgetType == "Indicator") newWidget = new IndicatorWidget();
-            else if (widgetType == "PictureBox") newWidget = new PictureBoxWidget();
-            else if (widgetType == "ToggleButton") newWidget = new ToggleButtonWidget();
-            else if (widgetType == "Button") newWidget = new ButtonWidget();
-            else if (widgetType == "Meter") newWidget = new MeterWidget();
+            if (widgetType == Widget_Type.TrackBar) newWidget = new TrackBarWidget();
+            else if (widgetType == Widget_Type.TextBox) newWidget = new TextBoxWidget();
+            else if (widgetType == Widget_Type.Label) newWidget = new LabelWidget();
+            else if (widgetType == Widget_Type.Indicator) newWidget = new IndicatorWidget();
+            else if (widgetType == Widget_Type.PictureBox) newWidget = new PictureBoxWidget();
+            else if (widgetType == Widget_Type.ToggleButton) newWidget = new ToggleButtonWidget();
+            else if (widgetType == Widget_Type.Button) newWidget = new ButtonWidget();
+            else if (widgetType == Widget_Type.Meter) newWidget = new MeterWidget();
             else newWidget = new GenericWidget();
 
             //Set basic information
-            newWidget.WidgetType = ConvertToWidgetType(widgetType);
-            // GivenName holds the raw string that was passed in. So "Slider" yields a
-            // GenericWidget whose WidgetType is Unknown and whose GivenName is "Slider".
-            newWidget.GivenName = widgetType;
+            newWidget.WidgetType = widgetType;
+            newWidget.GivenName = givenName;
             return newWidget;
         }
     }
